Every table gets a deleted_at column, and the read methods already skip rows where it is set. Nothing in the helper ever sets it, though. The only way to remove a row is Delete, which erases it for good. That leaves the column and the filtering without a purpose, and a removed project, field or relation cannot be brought back.

The helper should be able to mark matching rows as deleted so the filtered reads hide them. It should also be able to undo that mark. Matching should work the same way Delete matches today.

Each table built by CreateTable gets three stamp columns from AddDefaultField: created_at, updated_at and deleted_at. ReadFullTable, ReadSpecificData and ReadDataByWhere all add `deleted_at ISNULL` to their WHERE clause. Only Insert writes any of these stamps, and it fills just created_at and updated_at. Delete issues a real DELETE FROM, and its own comment says rows are "deleted outright, not marked in deleted_at". So the filter in the reads can never exclude anything. The design plainly intends soft deletion, but the write side of it is missing.

I will add two public methods. SoftDelete marks rows, and Restore clears the mark. Both take the same tableName, cols and colsvalues arguments as Delete, so a caller can switch from one to the other without reshaping its arrays. They also match rows the same way: pairs are joined with "or", and the loop runs over colsvalues.Length, exactly as Delete does. If the new methods matched differently, the same arguments would hit different rows depending on which method was called, and that would be a trap.

Three methods would otherwise build the same "`col` = @pN or ..." chain. I pull that construction into a small private helper. It takes cols, a count and a starting parameter index. Delete keeps index 0, so it produces the same SQL it does now. For cols {"id","name"} and two values, Delete still sends "DELETE FROM t WHERE `id` = @p0 or `name` = @p1" with the two values bound as @p0 and @p1. Its behaviour does not change.

SoftDelete sets deleted_at and updated_at to the same stamp, bound as @p0 and @p1, so the match pairs start at @p2. The match chain is wrapped in parentheses and followed by "AND deleted_at ISNULL". Without the parentheses, SQLite's precedence would bind the AND only to the last "or" term. With them, a row that is already marked keeps its original deletion time, and a second soft delete of the same row changes nothing.

Take SoftDelete("projects", {"id"}, {"3"}) as an example. It runs "UPDATE projects SET `deleted_at` = @p0, `updated_at` = @p1 WHERE ( `id` = @p2 ) AND deleted_at ISNULL" with the stamp, the stamp again, and "3". Afterwards ReadSpecificData("projects", "id", "3") returns no rows, where with Delete the row would simply be gone.

Restore needs NULL written into deleted_at. I cannot pass null through ExecuteQuery, because it binds null values as empty strings. An empty string is not NULL, so "deleted_at ISNULL" would still be false and the row would stay hidden. For that reason the literal NULL goes into the statement itself, and only the new updated_at stamp is bound, as @p0. The pairs then start at @p1, and the clause ends with "AND deleted_at NOTNULL" so live rows do not get their updated_at touched.

Both stamps must be in the format Insert already uses, "yyyy-MM-dd HH:mm:ss". That is what the Datetime column's CHAR(19) comment refers to. I move that expression into a private static CurrentTimestamp helper. Insert calls it once per key, just as it currently evaluates DateTime.Now twice, so its output is unchanged. The comment on the Datetime case and the comment on ReadFullTable both need updating, since they describe who writes and who sets the stamps.

Delete is not changed into a soft delete. Callers that want rows physically gone, such as cleanup of relations, keep that behaviour, and silently changing the meaning of an existing public method would surprise them. Last is also left alone. It still ignores deleted_at, as its comment says, so a soft-deleted settings row would still come back from Last("settings"). That is existing behaviour, and a caller that needs otherwise should use the filtered reads.

There are edge cases. An empty cols array throws at cols[0], just as Delete does today. A cols array longer than colsvalues only uses as many pairs as there are values, again like Delete. Column names are backquoted and all values are bound, following the pattern already used in UpdateInto and Delete. Both new methods return the reader from ExecuteQuery like their siblings, so CloseSqlConnection releases it in the usual way.

A test should insert a row, soft delete it by id, and confirm that ReadFullTable and ExistItem no longer report it. It should check that the row still exists when queried without the filter, and that a second soft delete leaves deleted_at unchanged. Then Restore should make the row visible again with deleted_at NULL and not an empty string. A final case should confirm that Delete still removes the row completely.

@@ -27,6 +27,11 @@
     private SqliteConnection _dbConnection;
     private SqliteCommand _dbCommand;
     private SqliteDataReader _dbReader;
+
+    private static string CurrentTimestamp()
+    {
+        return DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+    }
 
     public SqLiteHelp()
     {
@@ -153,7 +158,8 @@
                 return fieldType;
 
             case FieldTypeEnum.Datetime:
-                // 19 characters fits the "yyyy-MM-dd HH:mm:ss" stamps written by Insert.
+                // 19 characters fits the "yyyy-MM-dd HH:mm:ss" stamps written by Insert, SoftDelete
+                // and Restore.
                 fieldType = " CHAR(19)";
                 if (fieldDefault != null)
                 {
@@ -249,7 +255,7 @@
     public SqliteDataReader ReadFullTable(string tableName)
     {
         // Rows with deleted_at set are left out here and in the two reads below. Last does not
-        // filter them.
+        // filter them. SoftDelete sets the column and Restore clears it.
         var sqlQuery = "SELECT * FROM " + tableName + " WHERE deleted_at ISNULL";
         return ExecuteQuery(sqlQuery);
     }
@@ -303,24 +309,60 @@
         return ExecuteQuery(sqlQuery, parameterValues);
     }
 
+    private static string JoinMatchPairs(string[] cols, int count, int firstIndex)
+    {
+        // Builds "`a` = @pN or `b` = @pN+1 ...", numbering placeholders from firstIndex.
+        var where = "`" + cols[0] + "` = @p" + firstIndex;
+        for (var i = 1; i < count; i++)
+        {
+            where = where + " or `" + cols[i] + "` = @p" + (firstIndex + i);
+        }
+        return where;
+    }
+
     public SqliteDataReader Delete(string tableName, string[] cols, string[] colsvalues)
     {
         // Pairs are joined with "or", so a row matching any pair is removed. Rows are deleted
-        // outright, not marked in deleted_at.
-        var sqlQuery = "DELETE FROM " + tableName + " WHERE `" + cols[0] + "` = @p0";
-        for (var i = 1; i < colsvalues.Length; i++)
-        {
-            sqlQuery = sqlQuery + " or `" + cols[i] + "` = @p" + i;
-        }
+        // outright, not marked in deleted_at; SoftDelete marks them instead.
+        var sqlQuery = "DELETE FROM " + tableName + " WHERE " + JoinMatchPairs(cols, colsvalues.Length, 0);
         return ExecuteQuery(sqlQuery, colsvalues);
+    }
+
+    /// <summary>
+    /// Marks matching rows in deleted_at instead of removing them, so the reads that filter on
+    /// deleted_at skip them. Pairs are joined with "or" as in Delete, and rows already marked keep
+    /// their first stamp.
+    /// </summary>
+    public SqliteDataReader SoftDelete(string tableName, string[] cols, string[] colsvalues)
+    {
+        var stamp = CurrentTimestamp();
+        var parameterValues = new List<string> { stamp, stamp };
+        parameterValues.AddRange(colsvalues);
+        // deleted_at and updated_at take @p0 and @p1, so the pairs start at @p2.
+        var sqlQuery = "UPDATE " + tableName + " SET `deleted_at` = @p0, `updated_at` = @p1 WHERE ( "
+            + JoinMatchPairs(cols, colsvalues.Length, 2) + " ) AND deleted_at ISNULL";
+        return ExecuteQuery(sqlQuery, parameterValues);
+    }
+
+    /// <summary>
+    /// Clears deleted_at on matching marked rows. NULL is written into the statement because
+    /// ExecuteQuery binds null values as empty strings.
+    /// </summary>
+    public SqliteDataReader Restore(string tableName, string[] cols, string[] colsvalues)
+    {
+        var parameterValues = new List<string> { CurrentTimestamp() };
+        parameterValues.AddRange(colsvalues);
+        var sqlQuery = "UPDATE " + tableName + " SET `deleted_at` = NULL, `updated_at` = @p0 WHERE ( "
+            + JoinMatchPairs(cols, colsvalues.Length, 1) + " ) AND deleted_at NOTNULL";
+        return ExecuteQuery(sqlQuery, parameterValues);
     }
 
     public SqliteDataReader Insert(string tableName, Dictionary<string, string> data)
     {
         // Both stamps use the same format, and they are added to the caller's dictionary. Add
         // throws if either key is already there.
-        data.Add("created_at", DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-        data.Add("updated_at", DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+        data.Add("created_at", CurrentTimestamp());
+        data.Add("updated_at", CurrentTimestamp());
 
         var cols = new List<string>();
         var colsvalues = new List<string>();
